Reading a PAM password and reading private attachments both convert one of their arguments while the server request is already running. A credential ID that is null or not a GUID therefore fails in the middle of the request, where it can be taken for a server or connection problem, and it is timed as a request although nothing could be sent. Such conversion errors should reach the caller directly, with the same exception types as now, before any request or request timing starts. Valid arguments must give the same results as today.

GetPamPassword receives its credential ID as a string, while the client call it makes takes a Guid. The present code bridges the two with Guid.Parse(credentialPAMID) written inside the lambda that is handed to Update. GetPrivateAttachments has the same shape: AttachmentManager.ToPrivateAttachmentTypeString(privateAttachmentType) sits inside the lambda given to UpdateInfoMultipleData. In both methods the conversion is purely local work, yet it only happens when the helper decides to run the request.

That placement is the cause of the problem. Update is there to run a server call, so whatever it does about exceptions is probably meant for server failures such as a lost session or an unreachable host. A FormatException thrown by Guid.Parse arrives through the same door. Depending on what Update does with it, a bad ID may be retried, wrapped, or turned into an empty response, which the method then returns as null through response?.Data. I still have to check which of these applies, but none of them is a sensible answer to an ID that cannot be read.

Two inputs show the difference. With "abc", the present code opens the RDMSWebApiClient::GetPamPassword stopwatch, enters Update, and raises the FormatException once Update invokes the lambda. With the conversion done first, Guid.Parse("abc") throws the same FormatException straight from GetPamPassword, no stopwatch is created and Update is never entered. With "6f9619ff-8b86-d011-b42d-00c04fc964ff", both versions end up passing the same Guid to WebClient.GetPamPassword and returning response?.Data, so a correct caller gets what it gets now.

The exception types deserve to stay as they are. Guid.Parse gives an ArgumentNullException for null and a FormatException for an empty or malformed string, and I keep using it rather than introducing an exception of my own. What a caller may notice is where the exception comes from: if Update currently swallows or wraps it, that stops, and the plain exception surfaces. That is the point of the change, but it means any caller that relies on null for an unset ID has to be looked at before this is released.

The tempting alternative is Guid.TryParse with an early return of null. I decide against it because null already has a meaning in this method: response?.Data yields null when Update gives back no response. Folding a malformed ID into the same value would make a mistake in the caller's data look like a request that came back empty, which is the very confusion I want to remove.

Another choice is where exactly the conversion goes. Putting it inside the using block but ahead of Update would already keep it out of the request. It would still create a profiler entry for a request that never happens, though, and a near-zero timing under that label only muddies the figures. So I convert before the stopwatch opens. For valid input the measured span then loses only the parsing itself, which is negligible next to a web call, and it still covers everything the helper does.

GetPrivateAttachments gets the same treatment for the same reason. I don't know here how ToPrivateAttachmentTypeString reacts to an enum value it has no string for; it probably throws or returns some fallback. If it throws, the exception now reaches the caller without passing through UpdateInfoMultipleData. If it returns a fallback, that value is sent exactly as before. The connection ID is already a string and goes to the client untouched, so there is nothing to convert or check on that side.

There is also a small gain in how the lambdas read. If a helper runs its lambda more than once, for example after signing in again, the present code repeats the conversion each time. With a local captured by the lambda, the value is settled once and every attempt sends the same thing. WebClient itself stays inside the lambda in both methods, because reaching it may involve signing in, and that belongs under the helper's control.

The comments have to move along with the code. The one in GetPamPassword states that a malformed ID throws only when Update invokes the lambda, and the one in GetPrivateAttachments says the enum is converted only when the helper runs the request; both become false. The description at the top of the file should also mention that argument conversion comes first, so that the next method taking a string ID follows the same order. Signatures and return types stay unchanged, so existing calls still compile.

A test should pin down that GetPamPassword with "abc" throws a FormatException, and with null an ArgumentNullException, without the client being called at all. A second should confirm that a well-formed ID reaches the client as the equal Guid and that the returned SecureString is the response's Data. For attachments, it is enough to check that each PrivateAttachmentType value still produces the same string argument as before, together with the unchanged connection ID.

@@ -4,7 +4,10 @@
  * after itself, puts one client call in a lambda and passes it to a helper: Update when the caller
  * needs the raw response, UpdateInfoData for one object or string, and UpdateInfoMultipleData for
  * arrays. The using block disposes the stopwatch only after the helper returns, so the timing
- * covers the whole request. Apart from the client they all call, the methods keep no shared state.
+ * covers the whole request. An argument that must be converted for the client is converted before
+ * the stopwatch opens and outside the lambda. A value that cannot be converted therefore fails in
+ * the caller's own call: it is neither timed as a request nor handled by the helper as a failed
+ * one. Apart from the client they all call, the methods keep no shared state.
  */
 using Daldevel.Crypto;
 using Daldevel.Images;
@@ -49,14 +52,24 @@
 			}
 		}
 
+        /// <summary>
+        /// Password of one PAM credential, or null when no response came back.
+        /// </summary>
+        /// <param name="credentialPAMID">ID of the PAM credential, in any form Guid.Parse reads.</param>
+        /// <exception cref="ArgumentNullException">The ID is null. No request is made.</exception>
+        /// <exception cref="FormatException">The ID is not a GUID. No request is made.</exception>
         public SecureString GetPamPassword(string credentialPAMID)
         {
+            // The ID is read before the stopwatch and Update come into play. For example, "abc"
+            // raises its FormatException right here, so it cannot be mistaken for a failed
+            // request and leaves no timing for a request that was never sent.
+            var credentialID = Guid.Parse(credentialPAMID);
+
             using (var profilerStopwatch = DebugStopwatchManager.Create("RDMSWebApiClient::GetPamPassword", false, ProfilerLevel.GUI_LEVEL))
             {
-                // Guid.Parse runs inside the lambda, so a null or malformed ID throws only when
-                // Update invokes it. For example, "abc" raises a FormatException from within that
-                // call, not before it.
-                var response = Update(() => WebClient.GetPamPassword(Guid.Parse(credentialPAMID)));
+                // Only the client call is left in the lambda, so an exception raised while Update
+                // runs it comes from the request and not from reading the ID.
+                var response = Update(() => WebClient.GetPamPassword(credentialID));
 
                 return (response?.Data);
             }
@@ -65,13 +78,21 @@
         /// <summary>
         /// Private attachments of the given type for one connection, returned as an array.
         /// </summary>
+        /// <param name="connectionID">ID of the connection, passed to the client unchanged.</param>
+        /// <param name="privateAttachmentType">
+        /// Type of attachment to read. It is converted to its string form before the request starts.
+        /// </param>
         public AttachmentItem[] GetPrivateAttachments(string connectionID, PrivateAttachmentType privateAttachmentType)
 		{
+			// The client expects the type as a string. Converting it here keeps a conversion
+			// error out of the helper, and the same string is sent however often the helper
+			// runs the lambda.
+			var attachmentTypeName = AttachmentManager.ToPrivateAttachmentTypeString(privateAttachmentType);
+
 			using (var profilerStopwatch = DebugStopwatchManager.Create("RDMSWebApiClient::GetPrivateAttachments", false, ProfilerLevel.GUI_LEVEL))
 			{
-                // The enum is turned into its string form inside the lambda, so the conversion
-                // happens only when the helper runs the request.
-                return this.UpdateInfoMultipleData(() => WebClient.GetPrivateAttachments(connectionID, AttachmentManager.ToPrivateAttachmentTypeString(privateAttachmentType)));
+                // Both arguments are ready at this point, so the lambda holds the client call alone.
+                return this.UpdateInfoMultipleData(() => WebClient.GetPrivateAttachments(connectionID, attachmentTypeName));
             }
         }
 
